The item adapter reads everything or nothing: Query copies every native item, even when the caller needs a few known ids. Writing goes the other way, one record per Modify call, so a caller saving several items has to loop, choose the sequence itself and keep track of which ones were refused.

Let callers read just the items whose ids they give, and write a whole set of items back in one call, in native row order, with the ids of any refused items reported. The existing full read and single-record write must behave as they do now.

The adapter has two operations on item data and they work at opposite scales. Query walks every row the native side reports, builds a record for each and copies the content with QueryByKey. Modify takes exactly one record and turns the native result into a bool. Nothing sits in between, although a group of items is probably the natural unit for someone editing part of a statement.

On the reading side the cost is concrete. To look at two items out of a long list, a caller pays for one QueryByKey copy per row and then throws most of them away. The loop already has the id in hand from GetID before it creates a record, so it is the obvious point to decide whether a row is wanted. Skipping there avoids both the allocation and the copy.

On the writing side the cost is repeated logic. Query records the native row position in order, because a dictionary promises no sequence. Anyone who writes a dictionary back in a predictable sequence has to sort on order, loop over Modify and collect the false results. That belongs next to the code that sets order in the first place.

For reading I add an overload, Query(ICollection<int> ids), and move the existing loop into a private ReadItems that both forms share. The parameterless Query passes null, meaning no filter, and so follows the same steps as today. I take ICollection<int> rather than a plain sequence because the loop needs Contains, and because the Keys of a dictionary already returned by Query fit that type directly. A caller can therefore refresh exactly the set it holds.

Null has a meaning inside ReadItems, so it must not leak out through the public overload. If a caller passed null by mistake and got every item, the error would look like success. The overload throws ArgumentNullException instead. An empty collection is legitimate and yields an empty dictionary.

Take a native side with ids 10, 20 and 30 on rows 0, 1 and 2. Today the only read returns all three, with order 0, 1 and 2, after three QueryByKey calls. With the overload, asking for 30 and 99 makes one QueryByKey call and returns a single entry, 30, whose order is 2. Id 99 matches no row and is simply absent. I keep order as the native row rather than renumbering the subset, so a record carries the same position however it was read, and records from separate reads can be merged and still sort properly.

Two existing behaviours need a clear statement for the subset case. A native Query result of 0 still gives an empty dictionary, which for a chosen set looks just like none of the ids being known. I leave that alone, since throwing only in the new form would make the two reads disagree about the same failure. A repeated id still makes Add throw ArgumentException, but only when that id is wanted, because unwanted rows are passed over before Add is reached.

For writing I add ModifyAll, which takes the same dictionary type that Query returns. It copies the entries into a list, sorts them by order and calls Modify on each. It returns the keys of the records Modify refused, in the sequence they were tried, and an empty list means everything was accepted. I avoid naming it as another Modify overload: a bool from one and a list from the other under one name would be easy to misread. Going through the virtual Modify rather than the native pointer also means a subclass that overrides the single write has its rule applied to the group as well.

The alternative was to stop at the first refusal and return a bool. That would leave the caller unsure which items had been written, and the lines here offer no native call that would undo the earlier ones. Carrying on and reporting every refused id gives a complete answer in one pass. An exception from Modify still propagates, and records accepted before it stay written, just as in a hand-written loop. Passing null to ModifyAll fails in the list constructor with ArgumentNullException before anything is written.

Continue the example with a dictionary that enumerates 30 before 10, where the native side refuses 30. A plain foreach over Modify today writes 30 first and then 10, and the false for 30 is lost unless the caller notes it. ModifyAll writes 10, with order 0, then 30, with order 2, and returns a list holding just 30. The caller's dictionary is not touched, as the sort runs on a copy.

Ties in order need a decision. Records gathered from different reads, or built by hand without an order, can share a value, and List.Sort gives no guarantee about equal elements. The comparison therefore falls back to the dictionary key, which is unique within one dictionary, so the write sequence is always determined. The key is also what gets reported; I assume it agrees with the id inside Content, as it does for anything Query returned.

The Fudosan, Ippan and Nogyo adapters derive from this class, so they gain both operations without changes of their own, and the signatures they inherit today stay put. It still has to be checked whether any of them overrides the parameterless Query, because the new overload reads the native rows directly and would not pass through such an override. Tests should pin down that the full read is unchanged, that a subset keeps native order values and ignores unknown ids, that null ids throw, and that a group write follows row order, continues past a refusal and returns exactly the refused ids.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared logic for item adapters whose native object is chosen by a subclass. The
  * subclass creates it, and this base opens it for the given ShinkokuKind, owns it, and deletes it
- * once on failure, Dispose or finalization. Query copies every native item into a dictionary keyed
- * by id, and Modify writes one record back.
+ * once on failure, Dispose or finalization. Query copies the native items, all of them or only the
+ * ids asked for, into a dictionary keyed by id. Modify writes one record back, and ModifyAll
+ * writes a set of records back in native row order and returns the ids that were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,35 @@
         /// </summary>
         public virtual System.Collections.Generic.IDictionary<int, KessanshoRec.PsKessanShoItemRecord> Query()
         {
+            return ReadItems(null);
+        }
+
+        /// <summary>
+        /// 指定されたIDの表示アイテム情報だけを取得します。
+        /// </summary>
+        /// <param name="ids">取得するアイテムのID。存在しないIDは無視します。</param>
+        public virtual System.Collections.Generic.IDictionary<int, KessanshoRec.PsKessanShoItemRecord> Query(
+            ICollection<int> ids)
+        {
+            // null means "every item" to ReadItems, so it must not get there by mistake.
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            return ReadItems(ids);
+        }
+
+        /// <summary>
+        /// 表示アイテム情報を読み込みます。ids が null の場合はすべて読み込みます。
+        /// </summary>
+        private System.Collections.Generic.IDictionary<int, KessanshoRec.PsKessanShoItemRecord> ReadItems(
+            ICollection<int> ids)
+        {
             System.Collections.Generic.Dictionary<int, KessanshoRec.PsKessanShoItemRecord> dict
               = new System.Collections.Generic.Dictionary<int, KessanshoRec.PsKessanShoItemRecord>();
 
-            // A native Query result of 0 leaves the dictionary empty rather than throwing.
+            // A native Query result of 0 leaves the dictionary empty rather than throwing. With ids
+            // given, that looks the same as none of them being known.
             if (0 == m_pAdapter->Query())
             {
             }
@@ -73,17 +99,35 @@
                 for (int row = 0; row < row_count; row++)
                 {
                     int id = m_pAdapter->GetID(row);
+                    // Skip before QueryByKey, so that an unwanted item is never copied.
+                    if (ids != null && !ids.Contains(id))
+                    {
+                        continue;
+                    }
                     KessanshoRec.PsKessanShoItemRecord rec = new KessanshoRec.PsKessanShoItemRecord();
                     m_pAdapter->QueryByKey(id, rec.Content);
                     // order keeps the native row position, since a dictionary does not preserve
-                    // insertion order by contract.
+                    // insertion order by contract. It is not renumbered for a subset, so a record
+                    // has the same order however it was read.
                     rec.order = row;
-                    // Add throws ArgumentException if the native side reports the same id for two
-                    // rows.
+                    // Add throws ArgumentException if the native side reports the same wanted id
+                    // for two rows.
                     dict.Add(id, rec);
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// ネイティブの行順で比較します。同じ行順の場合はIDで比較します。
+        /// </summary>
+        private static int CompareByOrder(
+            KeyValuePair<int, KessanshoRec.PsKessanShoItemRecord> x
+          , KeyValuePair<int, KessanshoRec.PsKessanShoItemRecord> y)
+        {
+            // Records from separate reads can share an order, and List.Sort is not stable.
+            int result = x.Value.order.CompareTo(y.Value.order);
+            return result != 0 ? result : x.Key.CompareTo(y.Key);
         }
 
         /// <summary>
@@ -94,6 +138,30 @@
         {
             // A nonzero native result means the record was accepted and maps to true.
             return 0 != this.m_pAdapter->Modify(rec.Content);
+        }
+
+        /// <summary>
+        /// 渡されたすべての表示アイテム情報を、ネイティブの行順に更新します。
+        /// </summary>
+        /// <returns>更新が拒否されたアイテムのID。すべて更新された場合は空です。</returns>
+        public virtual IList<int> ModifyAll(
+            IDictionary<int, KessanshoRec.PsKessanShoItemRecord> items)
+        {
+            List<KeyValuePair<int, KessanshoRec.PsKessanShoItemRecord>> sorted
+              = new List<KeyValuePair<int, KessanshoRec.PsKessanShoItemRecord>>(items);
+            sorted.Sort(CompareByOrder);
+
+            List<int> refused = new List<int>();
+            foreach (KeyValuePair<int, KessanshoRec.PsKessanShoItemRecord> item in sorted)
+            {
+                // A refusal does not stop the loop, so the result names every refused item and
+                // all the others have been written.
+                if (!Modify(item.Value))
+                {
+                    refused.Add(item.Key);
+                }
+            }
+            return refused;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
